The shared five-respondent study always has the same file name and the same respondent IDs, so a test cannot put two different studies side by side. As a result, nothing built on it can check that splitting several choice files in one call gives each its own test, validation and log files. Please cover that case, holding out a single task, since a mix-up between inputs would quietly corrupt hit rates.

FiveRespondents always writes to study.cho and always numbers its respondents id * 11, which gives 11 to 55. Calling it twice in one folder therefore targets the same file with the same content. That is enough for a test that needs one study, but ChoiceFileHoldoutPicker.Holdout takes a collection of files and returns a lookup from test file to validation file. A collection with one entry cannot show whether respondents, logs or pairs leak from one input into the next. The existing coverage of the picker probably passes only one file.

I want the helper to stay the single source of this small study, so I give it two optional parameters, the file name and the step between IDs, with defaults of study.cho and 11. A call that passes only the folder gets what it gets today. Writing a second generator, or copying the file and rewriting its headers, would repeat the level and pick pattern for no gain. The levels and picks depend on id, which still runs from 1 to 5, so a different step leaves the tasks alone and the five task keys stay different.

For id 1, the present lines produce respondent 11 in study.cho, whose first task offers levels 2 1 and 2 2 with pick 2. With the name other.cho and a step of 100, the same three tasks belong to respondent 100 in other.cho, and the five IDs run from 100 to 500. Identical tasks under different IDs are useful here: if the picker wrote the first study's respondents into the second study's files, the tasks alone could look right, but 11 where 100 is expected fails at once.

The new case passes both files in one call and holds out one task. For each input it pins the validation path that the lookup returns, and the respondent IDs in the test file, the validation file and the log, in input order. Then, per respondent, the log line must have exactly two fields, the ID and one 1-based task number. If the log names task 3 for respondent 100, the validation file must hold that respondent's third task, and the test file the first two. Which task gets drawn is up to the picker, so the test follows the log and never expects a particular number.

Holding out one of three tasks leaves two in the test file, which raises the question of their order. I compare them sorted with an ordinal comparer, because this case is about which tasks land where, and I do not want to fix an ordering rule that nobody has stated. The file names follow the _test, _validation and _holdouts suffixes; that each input gets its own log is my reading of the picker's naming, and running the test will confirm it. The helper's summary also has to change, since it states 11 to 55 as a fixed range.

@@ -95,12 +95,13 @@
         }
 
         /// <summary>
-        /// Respondents 11 to 55, each with three two-concept tasks and no none. The levels and
-        /// picks follow id mod 3 and id mod 2, which leaves all five task keys different, so
-        /// ToDictionary on Tasks does not throw.
+        /// Five respondents with IDs in steps of idStep (11 to 55 by default), each with three
+        /// two-concept tasks and no none. The levels and picks follow id mod 3 and id mod 2 for id
+        /// 1 to 5, whatever the step, which leaves all five task keys different, so ToDictionary on
+        /// Tasks does not throw.
         /// </summary>
-        private static string FiveRespondents(TempFolder folder) => folder.Write("study.cho", string.Concat(Enumerable.Range(1, 5).Select(id =>
-            Respondent(id * 11, 0,
+        private static string FiveRespondents(TempFolder folder, string name = "study.cho", int idStep = 11) => folder.Write(name, string.Concat(Enumerable.Range(1, 5).Select(id =>
+            Respondent(id * idStep, 0,
                 (new[] { new[] { id % 3 + 1, 1 }, new[] { 3 - id % 3, 2 } }, id % 2 + 1),
                 (new[] { new[] { 1, id % 2 + 1 }, new[] { 2, 2 - id % 2 } }, 1),
                 (new[] { new[] { 3, 1 }, new[] { id % 3 + 1, 2 } }, 2)))));
@@ -181,6 +182,40 @@
                     // With three tasks and two held out, the test file keeps the single remaining
                     // one.
                     Assert.Equal(Tasks(all[r]).Split('|')[Enumerable.Range(0, 3).Except(held).Single()], Tasks(test[r]));
+                }
+            }
+        }
+
+        [Fact]
+        public void HoldoutPickerKeepsSeveralInputsApart()
+        {
+            using (var folder = new TempFolder())
+            {
+                // Both studies hold the same tasks, so the IDs tell their respondents apart.
+                var files = new[] { FiveRespondents(folder), FiveRespondents(folder, "other.cho", 100) };
+                var pairs = ChoiceFileHoldoutPicker.Holdout(files, 1);
+
+                foreach (var name in new[] { "study", "other" })
+                {
+                    Assert.Equal(folder.File(name + "_validation.cho"), pairs[folder.File(name + "_test.cho")]);
+                    var all = Read(folder.File(name + ".cho"));
+                    var test = Read(folder.File(name + "_test.cho"));
+                    var validation = Read(folder.File(name + "_validation.cho"));
+                    var log = File.ReadAllLines(folder.File(name + "_holdouts.csv")).Select(l => l.Split(',')).ToList();
+                    Assert.Equal(all.Select(r => r.ID), test.Select(r => r.ID));
+                    Assert.Equal(all.Select(r => r.ID), validation.Select(r => r.ID));
+                    Assert.Equal(all.Select(r => r.ID), log.Select(l => l[0]));
+                    for (var r = 0; r < all.Count; r++)
+                    {
+                        // The log names the one held-out task (1-based); the test file keeps the
+                        // other two, compared here in any order.
+                        Assert.Equal(2, log[r].Length);
+                        var held = int.Parse(log[r][1]) - 1;
+                        var tasks = Tasks(all[r]).Split('|').ToList();
+                        Assert.Equal(tasks[held], Tasks(validation[r]));
+                        tasks.RemoveAt(held);
+                        Assert.Equal(tasks.OrderBy(t => t, StringComparer.Ordinal), Tasks(test[r]).Split('|').OrderBy(t => t, StringComparer.Ordinal));
+                    }
                 }
             }
         }
